The code that turns a status text into inlines is much harder to follow than what it does. The walk over the sorted matches has separate branches for the first, middle and last match, plus a special case for a single match. Each branch repeats the same "plain text before, link or image, plain text after" steps with slightly different arithmetic. Gathering the matches repeats one loop per pattern. The rendered result is right, but any change to the parsing has to be made in several places that can drift apart. Simplify this while keeping exactly the same runs, links and images for every text.

Today parseText builds its list of matches in two steps. It runs each of the four patterns into its own MatchCollection variable, then passes the four collections to putInList. putInList has four nearly identical blocks, each guarded by a Count check and each copying one collection into the list. The only thing that differs between the blocks is which collection they read. The order of the blocks matters: names, links, topics, emoticons. That order is the order the list has before the sort, and the comment in parseText says so.

The walk after the sort and the overlap filter is where most of the weight sits. It branches on i == 0, on i == count - 1 and on everything in between. The first branch checks whether the first match sits at Index 0 and, if not, adds a run from 0 up to it. It then handles the trailing text only when count == 1. The middle and last branches call hasCommonTextinMatchs to decide whether a gap run is needed, then use the Match-pair overload of addCommonText to add it. The last branch also calls isMatchEndofTextPoint before adding the trailing run. An outer else adds the whole text as one run when nothing matched.

All of that describes one idea: remember where the unconsumed text begins. Before each match, emit the plain text from there up to the match. Emit the match. Move past it. At the end, emit whatever is left. The special cases exist only because the code compares each match with its predecessor instead of keeping a position. Because of that, the first match needs its own handling, and so does the trailing text of a lone match, which is both first and last.

I want a single cursor that starts at 0. For each match in the sorted, filtered list, I add a run from the cursor to match.Index when match.Index is greater than the cursor. Then I call addSpecialText and set the cursor to match.Index + match.Value.Length. After the loop, if the cursor is below Rawtext.Length, the rest becomes one run through the existing addCommonText(string, int, int, Paragraph).

Equivalence rests on DetectMatchInclude. It removes any later neighbour whose Index is below the current match's end, and after a removal it checks the same match against the next one. So in the list that reaches the walk, every match starts at or after the end of the kept match before it. Given that, hasCommonTextinMatchs returning true, meaning the previous end is not equal to this Index, is the same as this Index being greater than the previous end, which is my cursor. For the first match the cursor is 0, so "Index > cursor" is exactly the negation of the old dList[i].Index == 0 test. The old trailing test, isMatchEndofTextPoint being false, is the same as the end of the last match being below the text length, because no match can run past the text.

The no-match case also collapses into the same path. With an empty list the loop does nothing, the cursor stays 0, and the trailing step adds the whole text as one run. That is what the old else branch did. There is one difference. For an empty Rawtext, the old else branch would add an empty Run, while the new code adds nothing. parseText is only reached from the Loaded handler, which skips null and empty texts, so no input that actually arrives behaves differently. Adding an empty run deliberately would be keeping a quirk nobody can trigger.

Here are two worked examples. For "hi @bob!", the old code takes the first branch. Index 3 is not 0, so it adds "hi ", then the link "@bob". Because count == 1 and 3 + 4 = 7 is not 8, it adds "!". The new code starts with cursor 0. Since 3 > 0 it adds "hi " and the link, moves the cursor to 7, and since 7 < 8 it adds "!". Same three inlines.

For "hi @bob see #t#", the old code adds "hi " and "@bob" in the first branch. In the last branch it finds that 7 is not 12, adds " see " from the Match-pair overload, adds "#t#", and skips the trailing run because 12 + 3 = 15 equals the length. The new code gives "hi ", "@bob", then " see " from cursor 7 with length 5, then "#t#" with the cursor now at 15. The check 15 < 15 fails, so nothing more is added.

A case with touching matches shows the gap test. In "@a@b" the matches sit at 0 and 2. The old code's last branch sees 0 + 2 == 2 and skips the gap. The new code sees that 2 > 2 is false and skips it too. A nested case like "#@bob#" never reaches the walk with two matches, because the overlap filter has already dropped "@bob". Both versions then emit the single topic link.

For the gathering step, I change putInList to take the raw text and a params array of Regex, and to loop over the rules and over each rule's matches. parseText then passes the four static patterns in the same order as before. Since that order defines the list's layout before sorting, keeping it preserves whatever the sort does with ties. The Count guards go away because iterating an empty MatchCollection adds nothing. The TrimExcess call and its comment stay as they are.

I considered keeping putInList's old signature and only shrinking its body. But the four local MatchCollection variables in parseText exist only to be handed straight on. Passing the patterns lets the helper own both the matching and the copying. Regex is already imported, so no new using is needed.

Once the walk uses a cursor, three private helpers lose all their callers: the Match-pair overload of addCommonText, isMatchEndofTextPoint and hasCommonTextinMatchs. They are private, so nothing outside the class can reach them, and the doc comment of that overload points callers to hasCommonTextinMatchs, which would become false. I drop all three. The string, int, int overload of addCommonText stays and now carries every plain run.

The comment above the sort says the overlap check and the walk compare each match only with its neighbour. For the walk, that is now loosely worded, so I reword it: the walk compares each match with the end of the one before it, and still depends on ascending Index. The comment after DetectMatchInclude, about gap lengths never being negative, remains true, since every gap is now match.Index - cursor. The old example comments inside the branches disappear with the branches, so I put a worked example on the new loop. The public surface, including StatusText_par, the events, AtClickToDo and InitStatusText, is untouched. The unused start parameter of parseText also stays, because both call sites pass it.

A test should pin down the exact sequence of inlines in StatusText_par for a handful of texts, since callers already inspect Inlines and map them by type. The texts are a plain text with no matches, a text that starts with a match, one that ends with a match, one with two touching matches, one with a topic that contains a name, and one with a known emoticon between two names. The expected sequences are the ones the current code gives, so the test guards the equivalence.

@@ -139,81 +139,39 @@
         private void parseText(string Rawtext, int start, Paragraph paragraph)
         {
             List<Match> dList = new List<Match>();
-            MatchCollection atMatches = _rxAT.Matches(Rawtext);
-            MatchCollection urlMatches = _rxUrl.Matches(Rawtext);
-            MatchCollection topicMatches = _rxTopic.Matches(Rawtext);
-            MatchCollection emotionMatches = _rxEmotion.Matches(Rawtext);
             #region 全部符合规则的元素放入一个List， 并排序
             // Matches are added by kind first (names, links, topics, emoticons), so they are out
             // of text order until the sort.
-            putInList(dList, atMatches, urlMatches, topicMatches, emotionMatches);
-            // The overlap check and the walk below compare each match only with its neighbour, so
-            // they depend on this order putting matches in ascending Index.
+            putInList(dList, Rawtext, _rxAT, _rxUrl, _rxTopic, _rxEmotion);
+            // The overlap check compares each match only with its neighbour and the walk below
+            // compares each match only with the end of the one before it, so both depend on this
+            // order putting matches in ascending Index.
             dList.Sort(new MatchComparer());
             // After this step no match starts before the end of the previous one, which keeps
             // every gap length computed below from being negative.
             DetectMatchInclude(dList);
             #endregion
             #region 解析转换富文本块
-            int count = dList.Count;
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
+            // The cursor marks where the text not yet turned into inlines begins. The text between
+            // it and each match becomes a plain run, then the match is added and the cursor moves
+            // past it. Example: "hi @bob see #t#" gives the run "hi " (0 to 3), link "@bob" (3 to
+            // 7), the run " see " (7 to 12) and link "#t#" (12 to 15); the cursor then equals the
+            // text length, so no trailing run follows.
+            int cursor = 0;
+            foreach (Match match in dList)
+            {
+                if (match.Index > cursor)
                 {
-                    if (i == 0)//第一个
-                    {
-                        if (dList[i].Index == 0)//@或者话题首字符第一个，则不检测话题结尾
-                        {
-                            addSpecialText(dList[i], paragraph);
-                        }
-                        else//第一个string之前有一个纯text段落
-                        {
-                            // Text before the first match, from position 0 up to its Index,
-                            // becomes a plain run.
-                            addCommonText(Rawtext, 0, dList[i].Index, paragraph);
-                            addSpecialText(dList[i], paragraph);
-                        }
-                        // A lone match is both first and last, so its trailing text is handled
-                        // here; with two or more matches the last-item branch adds it. Example:
-                        // "hi @bob!" gives the runs "hi ", link "@bob", then "!" from Index 3 +
-                        // Length 4 = 7 to the end.
-                        if (count == 1 && !isMatchEndofTextPoint(dList[i], Rawtext.Length))//说明只有一个富文本块
-                        {
-                            addCommonText(Rawtext, dList[i].Index + dList[i].Value.Length, (Rawtext.Length - (dList[i].Index + dList[i].Value.Length)), paragraph);
-                        }
-                    }
-                    else if (i == count - 1) //最后一个
-                    {
-                        // Example: "hi @bob see #t#" sorts to "@bob" (Index 3, Length 4) and "#t#"
-                        // (Index 12); the gap from 7 to 12 gives the run " see ", and "#t#" ends
-                        // at 15, the text length, so no trailing run follows.
-                        if (hasCommonTextinMatchs(dList[i - 1],dList[i]))//前一个检查
-                        {
-                            addCommonText(Rawtext, dList[i - 1],dList[i], paragraph);
-                        }
-                        addSpecialText(dList[i], paragraph);
-                        //添加检查来比较下文本是否到结尾
-                        if (!isMatchEndofTextPoint(dList[i], Rawtext.Length))
-                        {
-                            addCommonText(Rawtext, dList[i].Index + dList[i].Value.Length, (Rawtext.Length - (dList[i].Index + dList[i].Value.Length)), paragraph);
-                        }
-                    }
-                    else//中间
-                    {
-                        // Middle matches add only the gap before them; text after a match is added
-                        // as the gap before the next one.
-                        if (hasCommonTextinMatchs(dList[i - 1],dList[i]))//前一个检查
-                        {
-                            addCommonText(Rawtext, dList[i - 1],dList[i], paragraph);
-                        }
-                        addSpecialText(dList[i],paragraph);//无论有无前段，当前的match总要添加
-                    }
+                    addCommonText(Rawtext, cursor, match.Index - cursor, paragraph);
                 }
-            }
-            else
-            {
-                // With no matches the whole text becomes a single run.
-                addCommonText(Rawtext, 0, Rawtext.Length, paragraph);
+                addSpecialText(match, paragraph);
+                cursor = match.Index + match.Value.Length;
+            }
+            // Text after the last match, or the whole text when nothing matched, becomes the final
+            // plain run.
+            if (cursor < Rawtext.Length)
+            {
+                addCommonText(Rawtext, cursor, Rawtext.Length - cursor, paragraph);
             }
         }
         #endregion
@@ -232,32 +190,15 @@
             StatusText_par?.Inlines.Clear(); RetweetText_par?.Inlines.Clear();
         }
 
-        private void putInList(List<Match> dList, MatchCollection atMatches, MatchCollection urlMatches, MatchCollection topicMatches, MatchCollection emotionMatches)
-        {
-            if (atMatches.Count > 0)
-            {
-                foreach (Match m in atMatches)
-                {
-                    dList.Add(m);
-                }
-            }
-            if (urlMatches.Count > 0)
-            {
-                foreach (Match m in urlMatches)
-                {
-                    dList.Add(m);
-                }
-            }
-            if (topicMatches.Count > 0)
-            {
-                foreach (Match m in topicMatches)
-                {
-                    dList.Add(m);
-                }
-            }
-            if (emotionMatches.Count > 0)
-            {
-                foreach (Match m in emotionMatches)
+        /// <summary>
+        /// Adds the matches of each rule in the order the rules are given, so the list is ordered
+        /// by kind first and by text position only within a kind.
+        /// </summary>
+        private void putInList(List<Match> dList, string rawText, params Regex[] rules)
+        {
+            foreach (Regex rule in rules)
+            {
+                foreach (Match m in rule.Matches(rawText))
                 {
                     dList.Add(m);
                 }
@@ -291,20 +232,6 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Adds the plain text between the end of x and the start of y; an empty run is added if
-        /// they touch, and callers avoid this with hasCommonTextinMatchs.
-        /// </summary>
-        private void addCommonText(string rawText, Match x, Match y, Paragraph paragraph)
-        {
-            int posStart = x.Index + x.Value.Length;
-            int posLen = y.Index - posStart;
-            string temp = rawText.Substring(posStart, posLen);
-            Run run = new Run();
-            run.Text = temp;
-            paragraph.Inlines.Add(run);
         }
 
         /// <summary>
@@ -377,24 +304,6 @@
             #endregion
         }
 
-        private bool isMatchEndofTextPoint(Match match, int rawTextLen)
-        {
-            // True when the match runs to the last character of the text, so no trailing run is
-            // needed.
-            return (match.Index + match.Value.Length == rawTextLen);
-            //返回该富文本是否到结尾了
-        }
-        /// <summary>
-        /// Returns false only when y starts exactly where x ends, meaning no plain text lies
-        /// between them.
-        /// </summary>
-        private bool hasCommonTextinMatchs(Match x, Match y)
-        {
-            bool dflag = true;
-            if (x.Index + x.Value.Length == y.Index)
-                dflag = false;
-            return dflag;
-        }
         #endregion
 
 
